Switching GPU view or study on can leave the terrain viewer contradicting itself. If the user switches the mode off again while the water scene is still being prepared, the mode appears anyway. If no water scene can be built, GPU view stays checked with the rain and video buttons enabled. Switching GPU view off during a video recording disables the only button that stops it.

The last click should win, and GPU view should return to off when there is no scene. Rain and video should become available only once the view is shown. Leaving GPU view should stop a running recording.

SetGpuViewAsync does two different jobs in one body. Switching off is immediate: it disables buttons, clears GPU rain, hides the view and reapplies the display. Switching on is a sequence with up to three waits: the water scene, study mode, and AfterReady. The method writes the request into _gpuViewToggle at the very start and never looks at it again, so anything that happens during a wait goes unnoticed by the code that resumes afterwards.

That is the cause of the first problem. While the on request waits, the window can still take a click, and an off request runs from start to finish in between. The on request then resumes with no idea that it is out of date, goes through its remaining steps and makes the view visible. The toggle says one thing and the window shows another.

Take a concrete case: waterScene is null, the user checks GPU view, then unchecks it before EnsureWaterSceneAsync finishes. With the present lines the off call sets IsChecked to false, disables the rain and video buttons and hides the view. Then the on call continues, switches study on if it is not already on, and sets view.IsVisible to true. The result is a visible GPU view, an unchecked toggle and disabled rain buttons. With the new lines the on call reads the toggle after the wait, finds it is not true, and stops. The view stays hidden, and study is not switched on for a view nobody wants any more.

The second case needs no fast clicking. If EnsureWaterSceneAsync returns null, the present code simply returns. By then the toggle is checked, both rain buttons are enabled, and VideoButton is enabled on Windows, although no view is shown and no scene exists. With the new lines the same input runs the ordinary off request, so the toggle ends at false, all three buttons end at false and the display is reapplied. I prefer the full off request to clearing individual controls, because there is then only one definition of what off means.

Enabling the buttons so early is an awkwardness of its own. Even when the switch succeeds, rain and video are offered for the whole time the scene is being built. I move that step to the point where the view is about to be shown. It comes before the first ClearRain call of the on path, which is the order the buttons and the clearing have today, so if ClearRain touches either button its effect still lands last. The Windows condition on VideoButton stays as it is.

To decide whether a request is still current, I read the toggle itself. The other candidate is a counter that each call increments and compares after every wait. The toggle already holds the latest request, since both directions write it first, so a counter would be a second record of the same fact. It would also need care with re-entry: the study toggle's change handler calls SetStudyAsync, so setting that toggle from code starts a nested call. A counter taken at the wrong moment would make the outer call look outdated, and GPU view would carry on without waiting for study. Reading the toggle has no such trap.

Reading the toggle does mean that on, off, on in quick succession lets both on requests finish. I accept that. Rain is only cleared when _gpuRainActive is not yet set, and the field is only assigned when the view holds a different object, so the second pass mostly repeats harmless assignments. The end state is the one the last click asked for, which is what matters.

Study has the same gap in a smaller form. SetStudyAsync waits for the water scene and then shows the study, opens studyPanel and enables the draw and export buttons without checking studyToggle again. If study is switched off during the wait, the panel opens under an unchecked toggle. Adding the toggle to the existing null check covers this, because nothing after that point waits. I leave the study toggle checked when there is no water scene: unlike GPU view, study has not enabled anything at that stage, and the code already accepts a checked toggle without a panel when drainage data is missing.

The two modes can also overtake each other. If GPU view is switched off while its own request is waiting for study, study still completes and stays on, which matches what a slow user gets by switching GPU view on and then off. If study is switched off while GPU view is being prepared, the preparation goes on to await AfterReady, which by then holds the ditch-water rebuild, and shows the view. That is again the outcome of the same clicks made slowly, so I add no special rule for it.

The recording problem is on the off side. The recording is stopped by a second click on VideoButton, yet switching GPU view off disables that button, so a running recording loses its stop control. Cancelling _videoCts when the view is hidden fixes this with the mechanism a second click already uses, and when no recording runs the field is null and nothing happens. I cancel before disabling the buttons, in case some of the recording's cleanup runs synchronously. That cleanup probably refreshes button states later as well, so it is worth checking that it does not enable video again while GPU view is off.

Refusing to leave GPU view during a recording would be the alternative. It would mean putting the toggle back against the user's click, which is exactly the kind of disagreement between control and state I am removing. Ending the recording is simpler to understand, and the user can start another one.

For structure, I split the method into hiding, preparing and showing. The preparation answers a single question, whether the view should be shown now, and SetGpuViewAsync reads as the decision between the three. It keeps its name and signature, and so does SetStudyAsync, so existing callers compile as before. The five display calls that stand at the end of both branches become one helper with the same calls in the same order. The file's opening comment and the comment about the stored rebuild task also have to follow, since they describe who waits for what.

Tests should hold EnsureWaterSceneAsync open, switch GPU view on and off, then release it, and check that the view is hidden, the toggle is unchecked and study was not switched on. A second case should hold AfterReady open instead, because that is a separate check. A third should let the scene come back as null and check the toggle and all three buttons. The study case is the same hold-and-release with studyPanel as the thing to look at.

Two more cases protect what must not move. An undisturbed switch on has to end with the view, stats label and legend visible, rain enabled and video enabled only on Windows. Switching off with a live token source has to leave that token cancelled, while switching off twice with no recording must still clear GPU rain only once.

@@ -2,10 +2,12 @@
  * Holds the viewer's export and mode-switching actions: saving a PNG capture of the 3D view,
  * recording a water video, sending water depths to the drawing, and turning GPU view, study mode
  * and restored water settings on or off. The video action keeps its CancellationTokenSource in
- * _videoCts, so a second click on the same button stops the recording. The modes depend on one
- * another: GPU view first builds the water scene, then switches study on and awaits AfterReady,
- * which turning study off replaces with a ditch-water rebuild. Every mode change ends by
- * reapplying layout, legend, study controls, look and water caption.
+ * _videoCts, so a second click on the same button stops the recording, and so does switching GPU
+ * view off. The modes depend on one another: GPU view first builds the water scene, then switches
+ * study on and awaits AfterReady, which turning study off replaces with a ditch-water rebuild.
+ * Switching a mode on involves waits, so its toggle is read again after them, and a request that
+ * was switched off in the meantime stops there. A completed mode change ends by reapplying
+ * layout, legend, study controls, look and water caption.
  */
 namespace JalteTia.App.Dialogs;
 
@@ -124,38 +126,70 @@
         noteLabel.Text = string.Concat(Strings.WaterSentPrefix(), depths == null ? string.Empty : Strings.WaterSentDepths(), Strings.WaterSentSuffix());
     }
 
+    /// <summary>
+    /// The toggle holds the latest request. Switching on waits for the scene and for study, and the
+    /// view is shown only if the toggle still asks for it after those waits.
+    /// </summary>
     private async Task SetGpuViewAsync(bool on) {
         _gpuViewToggle.IsChecked = on;
-        rainButton.IsEnabled = clearRainButton.IsEnabled = on;
-        // Video stays disabled on platforms other than Windows, matching the check in
-        // ToggleVideoRecordingAsync.
-        VideoButton.IsEnabled = on && OperatingSystem.IsWindows();
-        if (!on) {
-            // GPU rain is cleared only if it was started, so turning off twice does not clear
-            // twice.
-            if (_gpuRainActive) {
-                _gpuRainActive = false;
-                ClearRain();
-            }
-            view.IsVisible = _glBorder.IsVisible = statsLabel.IsVisible = legendHost.IsVisible = false;
-            view.Clip = null;
-            Grid.SetColumnSpan(view, 1);
-            ApplyCompareLayout();
-            UpdateLegend();
-            UpdateStudyControls();
-            ApplyLook();
-            RefreshWaterCaption();
-            return;
-        }
+        if (!on)
+            HideGpuView();
+        else if (await PrepareGpuViewAsync())
+            ShowGpuView();
+    }
+
+    private void HideGpuView() {
+        // A running recording is cancelled first, because the button that stops it is disabled
+        // here.
+        _videoCts?.Cancel();
+        rainButton.IsEnabled = clearRainButton.IsEnabled = VideoButton.IsEnabled = false;
+        // GPU rain is cleared only if it was started, so turning off twice does not clear twice.
+        if (_gpuRainActive) {
+            _gpuRainActive = false;
+            ClearRain();
+        }
+        view.IsVisible = _glBorder.IsVisible = statsLabel.IsVisible = legendHost.IsVisible = false;
+        view.Clip = null;
+        Grid.SetColumnSpan(view, 1);
+        ReapplyModeDisplay();
+    }
+
+    private void ReapplyModeDisplay() {
+        ApplyCompareLayout();
+        UpdateLegend();
+        UpdateStudyControls();
+        ApplyLook();
+        RefreshWaterCaption();
+    }
+
+    /// <summary>
+    /// Returns false when the view must not be shown: the water scene could not be built, or GPU
+    /// view was switched off during one of the waits.
+    /// </summary>
+    private async Task<bool> PrepareGpuViewAsync() {
         // Turning on needs the water scene and then study mode, because study supplies the field
-        // the view shows.
-        if (waterScene == null && await EnsureWaterSceneAsync() == null)
-            return;
+        // the view shows. Without a scene the whole mode goes back to off.
+        if (waterScene == null && await EnsureWaterSceneAsync() == null) {
+            await SetGpuViewAsync(false);
+            return false;
+        }
+        // Checked before study, so an outdated request does not switch study on.
+        if (_gpuViewToggle.IsChecked != true)
+            return false;
         if (study == null || studyToggle.IsChecked != true)
             await SetStudyAsync(true);
         // Waits for any pending ditch-water rebuild that was stored when study was last switched
         // off.
         await AfterReady;
+        return _gpuViewToggle.IsChecked == true;
+    }
+
+    private void ShowGpuView() {
+        // Rain and video work on the scene and the view, so they are enabled only now.
+        rainButton.IsEnabled = clearRainButton.IsEnabled = true;
+        // Video stays disabled on platforms other than Windows, matching the check in
+        // ToggleVideoRecordingAsync.
+        VideoButton.IsEnabled = OperatingSystem.IsWindows();
         if (!_gpuRainActive) {
             _gpuRainActive = true;
             ClearRain();
@@ -166,11 +200,7 @@
         view.AnimateViews = view.AnimateViews;
         view.IsVisible = statsLabel.IsVisible = legendHost.IsVisible = true;
         view.SetCamera(view.Camera, false);
-        ApplyCompareLayout();
-        UpdateLegend();
-        UpdateStudyControls();
-        ApplyLook();
-        RefreshWaterCaption();
+        ReapplyModeDisplay();
         noteLabel.Text = string.Concat(Strings.GpuViewPrefix(), layersOn.Count.ToString(System.Globalization.CultureInfo.InvariantCulture), Strings.GpuViewSuffix());
     }
 
@@ -183,7 +213,7 @@
             // Leaving study also disables the GPU view toggle, since GPU view relies on study.
             _studyExportButton.IsEnabled = _studyDrawButton.IsEnabled = _gpuViewToggle.IsEnabled = false;
             UpdateStudyControls();
-            // The rebuild task is stored rather than awaited, so SetGpuViewAsync can await it
+            // The rebuild task is stored rather than awaited, so PrepareGpuViewAsync can await it
             // later.
             AfterReady = RebuildDitchWaterAsync();
             ApplyLook();
@@ -194,7 +224,9 @@
         if (Drainage == null)
             return;
         var water = await EnsureWaterSceneAsync();
-        if (water == null)
+        // Study may have been switched off while the scene was built; the panel then stays
+        // closed.
+        if (water == null || studyToggle.IsChecked != true)
             return;
         ShowStudy(water);
         studyPanel.IsVisible = true;
